When the SAP object held by a journal entry document type wrapper is swapped through `SetOriginalSapObject`, the object it held before is forgotten. Disposing the wrapper then releases only the latest object, so each earlier one lingers until the garbage collector happens to reach it. Disposal should release every object the wrapper has held, each exactly once, including when the same object is set again or an earlier one is put back. A swapped-out object should stay usable until the wrapper is disposed, and from then on callers must treat it as released. An object of the wrong type must still be rejected without disturbing the held one.

The wrapper owns a COM reference: `DisposeImp` hands `OriginalSapObject` to `Memory.ReleaseCOMObject` and then sets it to null. That ownership is tied to a single field. `SetOriginalSapObject` assigns straight over the same field, and nothing else remembers what was there. After a swap, the wrapper has no way to release the object it started with, although it would have released that object had the swap never happened.

With concrete values, take a wrapper built around object A, then given B, then disposed. Today `Memory.ReleaseCOMObject` is called with B only, and A stays alive until its runtime wrapper is finalized at some unpredictable moment. With the new lines the swap puts A into `replacedobjects`, and disposal releases B first and A after it. Setting null shows the same gap: today disposal calls the release with null and A is lost, while afterwards the call with null still happens and A's release follows.

The obvious cure is to release the old object inside `SetOriginalSapObject`, but I do not want that. Both the `OriginalSapObject` property and `GetOriginalSapObject` hand out the raw reference, and the journal entry document type service reads `OriginalSapObject` into locals of its own. Anyone who fetched A before the swap would suddenly hold a dead object in the middle of their work. Keeping A aside and releasing it with the wrapper leaves such a reference valid for as long as the wrapper lives, which is also the lifetime it would have had without a swap.

That does change one thing a caller could notice. Code that swaps A out, disposes the wrapper and goes on using A gets away with it today, and it will not any more. I think this is the right contract, since an object that is never swapped out is already released at disposal, but it belongs in the summary on `SetOriginalSapObject` so that nobody has to discover it.

The swap needs care about identity. Setting the object that is already held must do nothing, because otherwise the object would be both held and waiting, and disposal would release it twice. Going back to an earlier object is the subtler case. With A, then B, then A again, the second swap has to take A off the waiting list before B goes onto it. Disposal then releases A as the held object and B as the replaced one, once each. Today that sequence releases A and leaks B.

I compare with `object.ReferenceEquals`, because the question is whether it is the same managed reference and not whether two objects look alike. The rule that falls out is easy to state: the held object is never in the list, and nothing is in the list twice. The list never takes a null either, since a wrapper that holds nothing has nothing to put aside.

The type check has to keep its place. The `(dynamic)newObject` conversion throws at runtime for an incompatible object, and today that happens before the field is assigned, so the old object survives. I convert into a local, `replacement`, before touching either the list or the field. A rejected object therefore still leaves the wrapper exactly as it was, and the kind of exception stays the same because the conversion itself is the same.

In disposal I keep the current steps first and in their order: release the held object, then clear it. The replaced objects come afterwards. Each one leaves the list only once its release has returned, which mirrors the existing rule of releasing before nulling. If a release throws, the entry in question and the rest stay listed instead of vanishing silently. A second pass through `DisposeImp` after a clean one finds an empty list, so it does nothing beyond the call with null that it already makes.

One thing still has to be checked elsewhere. Code that swaps an object and releases the old one by hand would now have it passed to `Memory.ReleaseCOMObject` a second time at disposal. The helper probably tolerates an object that is already released, but it is worth confirming, along with whether any such code exists.

A test should pin down which objects are released and how often, for four sequences: one swap, the same object set twice, a swap there and back, and a swap to null. It should also check that an incompatible object throws and leaves `GetOriginalSapObject` returning the previous one, and that a swapped-out object is not released before disposal. Since the release goes through a static helper, such a test probably needs real COM objects or some way to observe that helper.

@@ -3,8 +3,11 @@
  * interface, passing every property read and write straight to the held object. The file-based and
  * string-loading XML methods call the COM object first and then pass the same object and the
  * method's name to the base bridge's Execute. ToXMLString and GetXMLSchema only return the COM
- * result. Disposal releases the COM object and clears the shared reference.
+ * result. SetOriginalSapObject swaps the held object and keeps the replaced one aside, because this
+ * wrapper still has to release it. Disposal releases the held COM object and clears the shared
+ * reference, then releases every object that was swapped out before.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -16,6 +19,12 @@
     internal class JournalEntryDocumentTypeSap : BaseCOMBridge, JournalEntryDocumentType
     {
         private SAPbobsCOM.JournalEntryDocumentType journalentrydocumenttype;
+        /// <summary>
+        /// Objects that SetOriginalSapObject has swapped out and that still wait for their release.
+        /// Each one is listed once at most, and the held object is never among them, so that
+        /// disposal releases nothing twice.
+        /// </summary>
+        private readonly List<SAPbobsCOM.JournalEntryDocumentType> replacedobjects = new List<SAPbobsCOM.JournalEntryDocumentType>();
         /// <summary>
         /// The property and the field share one reference, so DisposeImp nulling it through the
         /// private setter leaves every pass-through member without an object to call.
@@ -88,17 +97,48 @@
             // Release happens before nulling, since the reference is still needed as the argument.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            ReleaseReplacedObjects();
+        }
+        /// <summary>
+        /// Releases the objects that were held before the last one and empties the list.
+        /// </summary>
+        private void ReleaseReplacedObjects()
+        {
+            while (replacedobjects.Count > 0)
+            {
+                int last = replacedobjects.Count - 1;
+                // An entry leaves the list only after its release has returned, so an exception
+                // does not make the wrapper forget what is still unreleased.
+                Memory.ReleaseCOMObject(replacedobjects[last]);
+                replacedobjects.RemoveAt(last);
+            }
         }
         public override object GetOriginalSapObject()
         {
             object result = journalentrydocumenttype;
             return result;
         }
+        /// <summary>
+        /// Swaps the held object. The replaced one stays usable for anyone who fetched it earlier
+        /// and is released when the wrapper is disposed, not at the moment of the swap.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the type check to runtime, so an incompatible object throws
-            // here rather than at compile time.
-            journalentrydocumenttype = (dynamic)newObject;
+            // here rather than at compile time, before the held object is touched.
+            SAPbobsCOM.JournalEntryDocumentType replacement = (dynamic)newObject;
+            if (object.ReferenceEquals(replacement, journalentrydocumenttype))
+            {
+                return;
+            }
+            // An object that comes back is released as the held one again, so it must not wait in
+            // the list as well.
+            replacedobjects.RemoveAll(replaced => object.ReferenceEquals(replaced, replacement));
+            if (journalentrydocumenttype != null)
+            {
+                replacedobjects.Add(journalentrydocumenttype);
+            }
+            journalentrydocumenttype = replacement;
         }
     }
 }
